The digest tests only ever sign in under one fixed user name, so nothing pins down that the name is the client's own choice and only the passcode decides. People type all sorts of things into the user name box, including names with a space. Add coverage showing that other names get the listing with the right passcode and are still refused with a wrong one.

The hand-made digest request fixes the user name in two places: the string hashed into ha1 starts with "anyone:", and the Authorization header says username="anyone". Every call that goes through DigestRequest therefore presents the same name, and the test ending with the worn-out nonce at count 11 varies only password and count. If the server began to compare the name with a constant, or computed its own sum with a fixed name, those requests would still behave as they do now. The server is probably configured with a passcode and no user name, so any name ought to work, but that is worth a check of its own.

The two occurrences must move together. The response covers ha1, so a header naming "guest" over a sum made for "anyone" describes a client that does not exist, and a correct server should refuse it. I let DigestRequest take the name as a last, optional argument that defaults to "anyone" and feed that one value to both places. Calls with four arguments keep compiling and send the same header as today. A second helper would repeat the whole digest calculation for one differing word. A client handler that answers the challenge itself would hide which nonce and count each request carries.

Take DigestRequest("/", "K7P3", nonce, 2). Today it hashes anyone, the realm and K7P3 into ha1 and sends username="anyone" with nc=00000002, and it gives exactly that afterwards as well. Today there is no way to ask for "guest". With the name passed as fifth argument, ha1 starts from "guest:" and the header carries username="guest", while uri, nonce, count and cnonce are built as before.

The new test runs for "guest" and for "Front desk". The second matters because a space inside a quoted value is ordinary input, and a header parser that splits on blanks would stumble over it. Each case starts its own server and fetches its own nonce, so the cases cannot disturb each other's counting. The wrong passcode ABCD goes first with count 1 and must give 401. The right passcode K7P3 follows with count 2, so the count rises whether or not the refused request used one up, and a failure there points at the name and not at a replay.

A 200 status alone would be thin evidence, so the test puts a.ran into the shared folder and looks for its link in the returned listing. That ties acceptance to the content the client came for. I leave out empty names and names with quotes or colons: quotes would need escaping in the header that this helper does not do, and what the server should make of the others is a separate decision. The summary above DigestRequest speaks only of password and nonce count, so it has to mention the user name too.

@@ -140,6 +140,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("guest")]
+		[InlineData("Front desk")]
+		public async Task Digest_AnyUserNameIsAcceptedWithThePasscodeOnly(string user)
+		{
+			using (TestServer server = new TestServer("K7P3"))
+			using (HttpClient client = new HttpClient())
+			{
+				File.WriteAllBytes(Path.Combine(server.Root, "a.ran"), new byte[10]);
+				string nonce = await server.GetNonce(client);
+
+				// The name is free, but it does not stand in for the passcode.
+				HttpResponseMessage wrong = await client.SendAsync(server.DigestRequest("/", "ABCD", nonce, 1, user));
+				Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+
+				// The count rises, so a refusal here could only be about the name.
+				HttpResponseMessage accepted = await client.SendAsync(server.DigestRequest("/", "K7P3", nonce, 2, user));
+				Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+				Assert.Contains("href=\"/a.ran\"", await accepted.Content.ReadAsStringAsync());
+			}
+		}
+
 		[Fact]
 		public async Task Digest_MalformedOrIncompleteAuthorizationIsABadRequest()
 		{
@@ -261,15 +283,18 @@
 				return Regex.Match(challenge.Headers.WwwAuthenticate.Single().Parameter, "nonce=\"([^\"]*)\"").Groups[1].Value;
 			}
 
-			/// <summary>A GET with an RFC 2617 digest (qop=auth) made with the password and nonce count.</summary>
-			public HttpRequestMessage DigestRequest(string uri, string password, string nonce, int nc)
+			/// <summary>
+			/// A GET with an RFC 2617 digest (qop=auth) made with the user name, password and nonce count.
+			/// </summary>
+			public HttpRequestMessage DigestRequest(string uri, string password, string nonce, int nc, string user = "anyone")
 			{
 				// The realm enters HA1, so it must match the realm of the server's challenge.
 				const string realm = "Selletor Recorder";
 				// For example, 10 becomes "0000000a".
 				string ncValue = nc.ToString("x8");
 				string cnonce = "0a4f113b";
-				string ha1 = MD5Hex("anyone:" + realm + ":" + password);
+				// The same name goes into the header below; the sum only holds if the two agree.
+				string ha1 = MD5Hex(user + ":" + realm + ":" + password);
 				string ha2 = MD5Hex("GET:" + uri);
 				// RFC 2617 with qop=auth: response = MD5(HA1:nonce:nc:cnonce:auth:HA2), where HA1
 				// = MD5(user:realm:password) and HA2 = MD5(method:uri).
@@ -277,8 +302,8 @@
 				// Trimming the trailing slash avoids a double slash: "/" gives the root URL again.
 				HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Url.TrimEnd('/') + uri);
 				request.Headers.TryAddWithoutValidation("Authorization", string.Format(
-					"Digest username=\"anyone\", realm=\"{0}\", nonce=\"{1}\", uri=\"{2}\", qop=auth, nc={3}, cnonce=\"{4}\", response=\"{5}\"",
-					realm, nonce, uri, ncValue, cnonce, response));
+					"Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", qop=auth, nc={4}, cnonce=\"{5}\", response=\"{6}\"",
+					user, realm, nonce, uri, ncValue, cnonce, response));
 				return request;
 			}
 
